The map printout explains object letters in its legend, but not its fixed symbols. Someone reading it in a session has to remember what @, +, #, |, T, : and . mean, and nothing tells them how much of each is in view. That might be how many build orders are waiting, or how many tiles a given object covers.

Each printout should explain the fixed symbols it actually drew, with how many tiles each covers. Each object in the legend should also show its tile count. The map itself, the zone list and both ways of calling the printer should stay as they are.

Today `Print` builds each row from one character per tile. A character's tile gets '@'. A missing tile gets a space. Everything else goes through `Symbol`, which checks layers in a fixed order and returns '+', '#', '|', an object letter, 'T', ':', '.' or a space. After the rows, only the object legend is printed as "  a <id>", followed by the zone lines. The meaning of the fixed symbols lives only in the class's doc summary, which a person reading console output never sees. The printout also gives no counts, so "how many walls" or "how many of this object" means counting characters by eye.

The fix belongs in `Print` itself, because that is where every drawn character is known. I want a tally per drawn symbol. After the rows, a key lists each fixed symbol that appeared, with its meaning and its count, and the object legend gains counts too. I list only symbols that actually appeared, so small views stay short and the key doubles as a summary of what is on screen.

Counting object letters per character would be wrong. The existing comment in `Symbol` notes that the 27th id wraps back to 'a', so one letter can stand for two ids. Object counts therefore have to be kept per id, and only `Symbol` knows the id. I pass `Symbol` a second dictionary, keyed by item id, next to the legend. It starts an id at zero when the id gets its letter and bumps it on every tile the id is drawn on. `Symbol` is private, so widening its signature touches nobody else.

The fixed symbols are counted in `Print` with a dictionary keyed by character. Telling a fixed symbol from an object letter is simple. Object letters come from `'a' + legend.Count % 26`, so they are always lowercase. None of '@', '+', '#', '|', 'T', ':' and '.' is lowercase, and the space for bare ground or a missing tile is skipped. So `symbol != ' ' && !char.IsLower(symbol)` picks exactly the fixed symbols. The uppercase 'T' for trees is the one worth double-checking, and it passes because it is not lowercase.

The key needs a stable order that does not depend on scan order, unlike the object legend. I add a small static table of symbol and meaning pairs. It follows the order the doc summary already uses: character, build order, wall, door, tree or bush, floor, zone tile. Printing walks that table and writes a line only for symbols with a count. The key goes before the object legend, so the two read as one block of symbol explanations ahead of the zone lines.

The '@' count needs care. A character on a missing tile prints blank, so it is not counted, because the existing ternary tests `tile == null` first. Two characters on one tile also count once, since `Characters()` returns a set of tiles. The count is therefore "tiles drawn as @", which matches the wording "tiles it covers" rather than a head count. I word the key as tile counts throughout for that reason.

Take a three-by-one rectangle with two wall tiles and one tile holding an object with id X. Under the present lines, the row reads "##a" and the text after the map is just "  a X". Under the new lines, the same row prints, followed by "  # wall (2)" and then "  a X (1)". Now take a view where a character stands on a floor tile next to a zone tile. Today that gives "@." with no key. Afterwards it also prints "  @ character (1)" and "  . zone tile (1)". The floor under the character is not counted as ':', because '@' is what was drawn.

The rows, the ruler, the row labels and the zone lines are untouched. Both overloads keep their signatures, so the session's calls with four numbers and with none still compile and print the same map. The visible differences are the new key lines and the " (n)" suffix on legend lines. That suffix is a deliberate change to existing text, and anything scraping "  a X" exactly would need to know. The file's header comment says the printer "prints the object legend and the zones it met", and the class summary lists the symbols without mentioning counts. Both need rewording so they stay true.

A test should pin down several things. A rectangle with walls and an object gives the key line with the right count before the legend. A symbol that never appears gets no key line. Two ids sharing a wrapped letter get separate legend counts. A character on a missing tile adds nothing to the '@' count. Bare ground and missing tiles must never produce a key line for the space character.

I considered counting every character in one dictionary keyed by char and printing letters from it. That loses the per-id split the wraparound forces. I also considered a switch on the character in `Print` to pick meanings, but the table keeps order and wording in one place next to the doc summary that describes the same symbols.

@@ -1,6 +1,7 @@
 /*
  * Renders tiles as text. It queries each tile in turn and maps it to one character by a fixed
- * layer priority, then prints the object legend and the zones it met. The camera overload turns
+ * layer priority, then prints a key for the fixed symbols it drew, the object legend, each with
+ * the number of tiles it covers, and the zones it met. The camera overload turns
  * the screen corners into world coordinates and passes the rectangle to the other overload. The
  * legend and zone set are rebuilt on each print, so object letters follow first appearance,
  * scanning from the top row, left to right.
@@ -17,10 +18,23 @@
     /// <summary>
     /// Prints a part of the map as the world camera would show it, one character a tile, top row first:
     /// @ a character, + a build order, # a wall, | a door, T a tree or bush, a letter an object (named in
-    /// the legend), : a floor, . a zone's tile, space the bare ground. The zones are listed with their tiles.
+    /// the legend), : a floor, . a zone's tile, space the bare ground. Each symbol drawn is listed with the
+    /// number of tiles it covers. The zones are listed with their tiles.
     /// </summary>
     public static class MapPrinter
     {
+        // The fixed symbols in the order the key lists them, the same order as the summary above.
+        private static readonly (char Symbol, string Meaning)[] Key =
+        {
+            ('@', "character"),
+            ('+', "build order"),
+            ('#', "wall"),
+            ('|', "door"),
+            ('T', "tree or bush"),
+            (':', "floor"),
+            ('.', "zone tile"),
+        };
+
         /// <summary>
         /// Prints the tiles the world camera sees.
         /// </summary>
@@ -45,6 +59,9 @@
         {
             HashSet<(int, int)> characters = Characters();
             Dictionary<string, char> legend = new Dictionary<string, char>();
+            // Objects are counted per id, since ids beyond 26 share a letter; fixed symbols per character.
+            Dictionary<string, int> objectCounts = new Dictionary<string, int>();
+            Dictionary<char, int> keyCounts = new Dictionary<char, int>();
             HashSet<Zone> zones = new HashSet<Zone>();
             output.WriteLine("   " + Ruler(x, width));
             // Rows run from the top down because world y grows upward.
@@ -61,15 +78,30 @@
                         zones.Add(tile.Zone);
                     }
                     // A character is drawn over the tile's contents, but a missing tile prints
-                    // blank even when a character stands there.
-                    line.Append(tile == null ? ' ' : characters.Contains((column, row)) ? '@' : Symbol(tile, legend));
+                    // blank even when a character stands there, and is not counted as one.
+                    char symbol = tile == null ? ' ' : characters.Contains((column, row)) ? '@' : Symbol(tile, legend, objectCounts);
+                    // Object letters are always lowercase and no fixed symbol is, so this skips
+                    // letters, which Symbol counts per id, and the blank for bare ground.
+                    if (symbol != ' ' && !char.IsLower(symbol))
+                    {
+                        keyCounts.TryGetValue(symbol, out int drawn);
+                        keyCounts[symbol] = drawn + 1;
+                    }
+                    line.Append(symbol);
                 }
                 // Trailing blanks are trimmed, so rows ending in bare ground are shorter.
                 output.WriteLine(line.ToString().TrimEnd());
             }
+            foreach ((char mark, string meaning) in Key)
+            {
+                if (keyCounts.TryGetValue(mark, out int count))
+                {
+                    output.WriteLine("  " + mark + " " + meaning + " (" + count + ")");
+                }
+            }
             foreach (KeyValuePair<string, char> entry in legend)
             {
-                output.WriteLine("  " + entry.Value + " " + entry.Key);
+                output.WriteLine("  " + entry.Value + " " + entry.Key + " (" + objectCounts[entry.Key] + ")");
             }
             foreach (Zone zone in zones)
             {
@@ -99,7 +131,7 @@
             return QuerySystem.Complete<Tile>(request);
         }
 
-        private static char Symbol(Tile tile, Dictionary<string, char> legend)
+        private static char Symbol(Tile tile, Dictionary<string, char> legend, Dictionary<string, int> counts)
         {
             // The order of checks is the precedence: a build order beats a wall, then a door, an
             // object, a tree, a floor and a zone.
@@ -125,7 +157,9 @@
                     // Ids get letters in order of first appearance, and the 27th id wraps back to
                     // a, so ids beyond 26 share letters.
                     legend[id] = (char)('a' + legend.Count % 26);
+                    counts[id] = 0;
                 }
+                counts[id]++;
                 return legend[id];
             }
             if (tile.GetItem(TileLayers.TREES) != null)
